The block that switches between the hire and start buttons spells its rules out in matching halves. Four separate visibility calls across two branches decide what is shown, the glow swap is written once per button, and Init attaches its handlers well away from the code that detaches them. A change to one half can easily miss the other. Please restructure it so that the choice of button, the highlighting and the attaching of handlers are each expressed once. Players should see the same buttons and glow as now, and existing callers must keep working unchanged.

The real job of this class is a three-way choice: a started event gets no button, an event with some squad not ready gets the hire button, and an event whose squads are all ready gets the start button. UpdateState makes that choice correctly today, but it never states it as a choice. It states it as four SetActive calls, two in the early-return branch and two after it, and I have to combine them in my head to see that at most one button is ever visible.

That is the main weakness I want to remove. The rule that hire and start exclude each other holds only because one call passes !allReady and another passes allReady, with the highlight condition sitting between them and testing !allReady once more. If someone adds a further condition for hiring, they have to touch the hire call, the highlight test and probably the start call, and nothing complains if they forget one.

So I separate deciding from showing. GetVisibleButton answers which button belongs on screen, returning null for a started event and otherwise picking _startButton or _hireButton from AllSquadsIsReady. ShowOnly takes that answer and activates whichever button equals it, deactivating the other. Since both SetActive arguments compare against the same value, two distinct buttons cannot both end up visible, whatever later happens to the conditions.

I also considered a smaller step: keep the branches and add a helper taking two booleans, one for hire and one for start. It would shorten the code, but the caller could still pass true twice, and the early return would still need its own call with two false values. An enum with three states would be precise too, yet it would need translating back to buttons straight away. The buttons themselves already serve as the values, so returning one of them is the lightest form.

Take an event that has not started, with one squad still missing, while the game is in preview. At present IsEventStarted gives false, allReady is false, hire gets SetActive(true), the highlight condition holds and HighlightHire runs, then start gets SetActive(false). In the new form GetVisibleButton returns _hireButton, ShowOnly passes true for hire and false for start, and the comparison with _hireButton plus the preview check leads to HighlightHire. The final state of both objects and the glow is identical.

Now take a started event. Today both buttons get SetActive(false) and the method returns before asking about squads or the game state. With the new code GetVisibleButton returns null before it reaches AllSquadsIsReady, ShowOnly passes false twice because neither live button equals null, and the highlight condition fails on its first operand, so IsPreview is not consulted either. The set of queries made in each case therefore stays as it is.

One ordering detail does shift. The material swap on hire currently happens between the two SetActive calls, and it will happen after both. All of this runs within a single synchronous call, so no frame can be drawn in between, and the swap does not depend on whether start is active. I accept that in return for keeping the visibility step whole.

Comparing buttons with == deserves a moment's care, because Unity overloads it so that a destroyed object equals null. In ShowOnly the gameObject access on each button is evaluated before the comparison in the argument, so a destroyed or unassigned button fails there just as it fails in the present SetActive lines. By the time the highlight condition is evaluated, both buttons have passed that access, and a null choice cannot be mistaken for hire.

The highlighting has the same doubled shape on a smaller scale. HighlightStart and HighlightHire contain the same GetComponent<Image>() material assignment and differ only in the button. I move that assignment into one private Highlight method taking the button, and keep the two public methods as one-line calls, since other code may well use them by name. The remark that nothing restores the former material applies equally to both, so it belongs on the shared method instead of on HighlightStart alone.

The third pair is the subscriptions. Init adds the handlers inline, while the matching removal lives in Unsubscribe further down. I put the adding into a Subscribe method directly above Unsubscribe, so whoever adds a third notification sees both sides together. It still calls Unsubscribe first, and the comment explaining why moves with it. Init is then left to pick the event and its model, subscribe and refresh. NpcChainButtonsController calls Init with the logic and the data center and calls Dispose later, and ScreenNpcChain asks for the start button through GetStartButton; none of those signatures change.

While reading Init I notice that _model is already overwritten with the new event's squads when Unsubscribe runs. If the same instance is initialised again for a different event, the earlier model probably keeps its SquadChanged handler. The existing comment limits its promise to a repeated Init on the same event, so this looks like a known boundary. Correcting it would alter behaviour, which does not belong in a restructuring, so I preserve the order and keep the comment's wording just as narrow.

A test should pin the whole table of outcomes: started gives neither button, not started with unready squads gives hire only, and not started with all ready gives start only. For each it should check preview and non-preview, expecting the glowing material on hire only when hire is shown in preview. It is also worth checking that hire keeps its glow after a later refresh switches to start, since nothing here restores the material. Finally, two Init calls for the same event followed by one squad change should cause a single refresh, which guards the remove-before-add order now held by Subscribe.

@@ -37,12 +37,7 @@
 			_eventId = _dataCenter.NpcChainsModel.LastOpenedNpcChainEventId;
 			_model = _dataCenter.NpcChainsModel.Squads[_eventId];
 
-			// Removing the handlers before adding them keeps a repeated Init on the same event
-			// from subscribing twice.
-			Unsubscribe();
-
-			_model.SquadChanged += OnSquadChanged;
-			_dataCenter.NpcChainsModel.NpcChainStateChanged += UpdateState;
+			Subscribe();
 
 			UpdateState();
 		}
@@ -55,41 +50,73 @@
 			UpdateState();
 		}
 
+		public void HighlightStart()
+		{
+			Highlight(_startButton);
+		}
+
+		public void HighlightHire()
+		{
+			Highlight(_hireButton);
+		}
+
 		/// <summary>
 		/// Highlighting swaps the button image's material for the glowing one; nothing in this
 		/// class restores the original.
 		/// </summary>
-		public void HighlightStart()
+		private void Highlight(Button button)
 		{
-			_startButton.gameObject.GetComponent<Image>().material = _glowingMaterial;
-		}
-
-		public void HighlightHire()
-		{
-			_hireButton.gameObject.GetComponent<Image>().material = _glowingMaterial;
+			button.gameObject.GetComponent<Image>().material = _glowingMaterial;
 		}
 
 		/// <summary>
-		/// A started event hides both buttons. Otherwise hire shows while some squad is not ready,
-		/// start shows once all are ready, and hire glows while the game is in preview state.
+		/// Shows the button that currently fits the event, if any. Hire is also highlighted when
+		/// it is shown while the game is in preview state.
 		/// </summary>
 		private void UpdateState()
 		{
-			if (_logic.Queries.NpcChain.IsEventStarted(_eventId))
-			{
-				_hireButton.gameObject.SetActive(false);
-				_startButton.gameObject.SetActive(false);
-				return;
-			}
+			var visibleButton = GetVisibleButton();
+			ShowOnly(visibleButton);
 
-			var allReady = _logic.Queries.NpcChain.AllSquadsIsReady(_eventId);
-			_hireButton.gameObject.SetActive(!allReady);
-			if (!allReady && GameStateTools.IsPreview(GameStateManager.GameState))
+			if (visibleButton == _hireButton && GameStateTools.IsPreview(GameStateManager.GameState))
 			{
 				HighlightHire();
 			}
+		}
 
-			_startButton.gameObject.SetActive(allReady);
+		/// <summary>
+		/// A started event has no button, so the result is null. Otherwise it is hire while some
+		/// squad is not ready, and start once all are ready.
+		/// </summary>
+		private Button GetVisibleButton()
+		{
+			if (_logic.Queries.NpcChain.IsEventStarted(_eventId))
+			{
+				return null;
+			}
+
+			return _logic.Queries.NpcChain.AllSquadsIsReady(_eventId) ? _startButton : _hireButton;
+		}
+
+		/// <summary>
+		/// Shows the given button and hides the other one; null hides both.
+		/// </summary>
+		private void ShowOnly(Button visibleButton)
+		{
+			_hireButton.gameObject.SetActive(_hireButton == visibleButton);
+			_startButton.gameObject.SetActive(_startButton == visibleButton);
+		}
+
+		/// <summary>
+		/// Counterpart of Unsubscribe. Removing the handlers before adding them keeps a repeated
+		/// Init on the same event from subscribing twice.
+		/// </summary>
+		private void Subscribe()
+		{
+			Unsubscribe();
+
+			_model.SquadChanged += OnSquadChanged;
+			_dataCenter.NpcChainsModel.NpcChainStateChanged += UpdateState;
 		}
 
 		private void Unsubscribe()
